StoredProcCommand handles procedures that answer with rows, but not those that answer through output, input/output or return-value parameters. Adding a parameter by name covers input only. Once rows are being read, the command offers no way to finish the reader short of disposing the whole command, yet many providers deliver those values only after the reader is closed.

Callers should be able to declare such parameters by name and type, finish reading while keeping the command, and get the values back typed, with database null as the type's default. Asking while rows are still open should fail clearly. A finished command should be able to run again. Existing calls must keep working unchanged.

A stored procedure can answer in three ways: rows, output parameters and a return value. This class serves the first well. For the other two it leaves the caller alone, and the two gaps sit in different places: one where parameters are added, the other where the reader is kept alive.

The first gap is in adding parameters. The by-name AddParameter finishes its initializer with Value = value ?? DBNull.Value and adds the result to the command. No direction is set there, so the parameter keeps the framework default, which is input. The only AddParameter that allows an output parameter is the overload that takes a ready DbParameter, where the caller builds the provider's own type and sets direction, type and size by hand. I know that callers already hand over ready-made parameters that way, so that route has to stay exactly as it is.

The second gap is the life of the reader. InitializeReader runs command.ExecuteReader(), stores the reader, sets initialized, and its comment says that the reader stays open until the command is disposed. With SqlClient, and probably with other providers, output and return values are filled in only when the reader is closed. So the moment at which the values become available is the moment at which the command itself goes away, and its parameters probably go with it. The summary on UpdateParameters even speaks of a time "after a DataReader is closed", while the class gives no member of its own that gets there.

A caller can close the object behind DataReader directly, but that leaves this class behind. The reader field still holds the closed reader, so DataAdapter still throws DataReaderAlreadyInUse, because its check is only reader != null. The initialized flag also stays set, so nothing leads back to InitializeReader for a second run.

I therefore want a CloseReader method on the command. It disposes the reader, clears the field and resets initialized, all only when there is a reader. The condition matters: initialized is shared with the adapter, and resetting it while an adapter is in use would cause a second adapter to be created. With no reader the call does nothing.

Resetting the flag has a consequence I accept on purpose: the next use of DataReader, and so of Read, executes the procedure again with the parameters as they stand then. The alternative is to leave the flag set, which would have DataReader hand out null and Read fail on it. Running again is the more useful meaning, and it lets one command serve several parameter values. Since a stray Read after closing now reaches the database, the method's summary says so plainly, and so does the comment on the field.

For declaring parameters I add AddOutputParameter, AddInputOutputParameter and AddReturnParameter, all resting on one small CreateParameter that sets name, type and direction. They create TParameter, so each provider gets its own kind. Size is assigned only when it is not zero: SqlClient refuses a string output without a size, whereas an Int32 has no use for one, and a provider's default should not be overwritten without need. That is why AddOutputParameter also has a form without a size.

The return parameter is inserted at index 0 rather than appended. SqlClient matches by name and does not care, but providers that bind by position, such as ODBC, expect the return value first. Inserting at the front is right for both, whatever order the caller declares things in. It takes a DbType because the class is generic over providers and not every database limits a return value to an integer.

One case I leave to the ready-made route is a decimal with a fractional part. It needs precision and scale, and those are not uniformly available on DbParameter across framework versions. SqlClient would otherwise use a scale of zero and lose the fraction, so the summary on the sized AddOutputParameter points such callers to the overload that takes a DbParameter.

Reading back goes through GetParameterValue<T> and the ReturnValue property, and both use the same helper. If a reader exists and is not closed, the helper throws DataException with DataReaderAlreadyInUse, the same answer DataAdapter gives. I considered closing the reader silently at that point, but a caller who asks in the middle of a loop would then lose the remaining rows without notice. Returning whatever the parameter holds would be worse, since an unfilled value looks just like a real null. The check uses IsClosed as well, so a caller who closed the reader directly still gets the values.

ReturnValue searches the command's parameters for the one whose direction is ReturnValue instead of remembering the one AddReturnParameter made. That way a return parameter added ready-made, or through Parameters, is found too. When none is declared the property gives null. In GetParameterValue<T>, DBNull and null both become default(T), and anything else is cast, not converted: a boxed int asked for as long fails with InvalidCastException. I prefer that to a quiet conversion that hides a wrongly declared type.

Take a procedure that returns three rows and sets TOTAL to 42. Today the caller builds the output parameter by hand, calls Read until it gives false, and with SqlClient still finds no value in TOTAL, because the reader is open. With the new members it declares TOTAL with AddOutputParameter("TOTAL", DbType.Int32), reads the three rows, calls CloseReader, and GetParameterValue<int>("TOTAL") gives 42. If CloseReader is left out, the same call throws DataException instead of yielding an empty value. If the procedure sets TOTAL to null, the result is 0 for int and null for int?.

A procedure without rows needs no closing. After ExecuteNonQuery there is no reader, so a return value of 5 is available from ReturnValue at once, provided the wrapper runs the command it is handed, which it probably does. Nothing in the existing members' signatures changes, and code that never calls CloseReader keeps one reader until disposal, as before.

Tests should pin down four things, ideally with a fake provider. The value is refused while the reader is open and delivered after CloseReader. A Read after CloseReader executes the command a second time. CloseReader leaves a command with an adapter in use untouched, so DataAdapter returns the same instance before and after. Finally, AddReturnParameter called last still ends up at index 0, and a null from the database comes back as default(T). It is also worth checking that the parameter collections of the less common providers in this program support Insert.

@@ -27,7 +27,8 @@
         private string storedProc;
         /// <summary>
         /// Set by whichever of DataAdapter or DataReader is used first. Only one of them can be
-        /// used per command: the other property throws, so the reader is never executed twice.
+        /// in use at a time: the other property throws. CloseReader resets it, after which either
+        /// property can be used and DataReader executes the stored procedure again.
         /// </summary>
         private bool initialized;
 
@@ -93,6 +94,7 @@
             get
             {
                 // An adapter would need the command while an open reader still holds it.
+                // CloseReader releases the command.
                 if (reader != null)
                     throw new DataException(Repository.DataReaderAlreadyInUse);
 
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the data reader.
+        /// Gets the data reader. Output and return values can be read once the rows are finished
+        /// with <see cref="CloseReader"/>.
         /// </summary>
         /// <value>The data reader.</value>
         public DbDataReader DataReader
@@ -130,6 +133,26 @@
             get
             {
                 return command.Parameters;
+            }
+        }
+
+        /// <summary>
+        /// Gets the return value of the stored procedure, or <c>null</c> if the database returned
+        /// null or no return-value parameter was added.
+        /// </summary>
+        /// <value>The return value.</value>
+        public object ReturnValue
+        {
+            get
+            {
+                // Found by direction, so a ready-made return-value parameter works as well.
+                foreach (DbParameter parameter in command.Parameters)
+                {
+                    if (parameter.Direction == ParameterDirection.ReturnValue)
+                        return ReadReturnedValue(parameter);
+                }
+
+                return null;
             }
         }
         #endregion
@@ -155,7 +178,7 @@
             if (connection.State != ConnectionState.Open)
                 connection.Open();
 
-            // The reader stays open until this command is disposed.
+            // The reader stays open until CloseReader is called or this command is disposed.
             reader = command.ExecuteReader();
             initialized = true;
         }
@@ -179,6 +202,92 @@
         }
 
         /// <summary>
+        /// Adds a parameter of a fixed-size type that is set by the stored procedure.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        public void AddOutputParameter(string name, DbType type)
+        {
+            AddOutputParameter(name, type, 0);
+        }
+
+        /// <summary>
+        /// Adds a parameter that is set by the stored procedure. A decimal with a fractional part
+        /// also needs a precision and scale; add a ready-made parameter for it instead.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="size">The largest size of the value, or 0 for the provider's default.</param>
+        public void AddOutputParameter(string name, DbType type, int size)
+        {
+            command.Parameters.Add(CreateParameter(name, type, size, ParameterDirection.Output));
+        }
+
+        /// <summary>
+        /// Adds a parameter that is passed to the stored procedure and can be changed by it.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value passed in.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="size">The largest size of the value, or 0 for the provider's default.</param>
+        public void AddInputOutputParameter(string name, object value, DbType type, int size)
+        {
+            TParameter parameter = CreateParameter(name, type, size, ParameterDirection.InputOutput);
+            parameter.Value = value ?? DBNull.Value;
+
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds the parameter that receives the return value of the stored procedure.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        public void AddReturnParameter(string name, DbType type)
+        {
+            // Providers that bind by position expect the return value before all other parameters.
+            command.Parameters.Insert(0, CreateParameter(name, type, 0, ParameterDirection.ReturnValue));
+        }
+
+        /// <summary>
+        /// Gets the value of a parameter after the stored procedure was executed.
+        /// </summary>
+        /// <typeparam name="T">The type the provider uses for the value; it is not converted.</typeparam>
+        /// <param name="name">The name.</param>
+        /// <returns>The value, or the default of the type if the value is null.</returns>
+        public T GetParameterValue<T>(string name)
+        {
+            object value = ReadReturnedValue(command.Parameters[name]);
+
+            return value == null ? default(T) : (T)value;
+        }
+
+        private object ReadReturnedValue(DbParameter parameter)
+        {
+            // Providers may fill in the values only when the reader is closed, so until then an
+            // unset value could be mistaken for a null from the database.
+            if (reader != null && !reader.IsClosed)
+                throw new DataException(Repository.DataReaderAlreadyInUse);
+
+            return parameter.Value == DBNull.Value ? null : parameter.Value;
+        }
+
+        private static TParameter CreateParameter(string name, DbType type, int size, ParameterDirection direction)
+        {
+            var parameter = new TParameter()
+            {
+                ParameterName = name,
+                DbType = type,
+                Direction = direction
+            };
+
+            if (size != 0)
+                parameter.Size = size;
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Adds a parameter to the parameters list.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -225,7 +334,23 @@
         }
 
         /// <summary>
-        /// Updates the parameters after a DataReader is closed.
+        /// Closes the DataReader, if there is one, and keeps the command and its parameters.
+        /// Output and return values can be read afterwards. The next use of DataReader or Read
+        /// executes the stored procedure again with the current parameters.
+        /// </summary>
+        public void CloseReader()
+        {
+            // Without a reader the initialized flag may belong to the adapter and must stay set.
+            if (reader != null)
+            {
+                reader.Dispose();
+                reader = null;
+                initialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the parameters after a DataReader is closed with <see cref="CloseReader"/>.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         public void UpdateParameters(DbParameterCollection parameters)
